A red point can only drive one image at a time. Calling Bind with a second image for the same id silently drops the first, which then keeps whatever visibility it last had. When two views show the same red point, only the view bound last stays correct.

Let a caller opt in to binding an image alongside those already bound to the id, with all of them following the point's status. A view should also be able to cancel only its own image. Existing Bind and CancelBind calls must keep working as they do now.

The limit comes from the shape of the binding table. `_pointWithImages` is a `Dictionary<string, Image>`, so each point id has room for exactly one image. Everything that touches the table inherits that: creating a point sets one image, and the refresh pass sets one image per id.

`Bind` makes the consequence visible. When the id is already present and the stored image is a different one, it calls `CancelBind(pointID)` and then adds the new image. Its own comment says that the old image is left as it is. That is reasonable when a view is rebuilt and hands over a fresh image, but wrong when both images are on screen and are meant to show the same thing.

Take an id "mail" whose point exists and is currently true. `Bind("mail", a)` stores a and shows it. `Bind("mail", b)` removes a from the table and stores b. If the point later turns false, the refresh loop reaches the entry "mail", calls `SetActive(false)` on b only, and a stays lit. Nothing will correct a until someone binds it again, and that in turn drops b.

The natural fix is to let the table hold a list of images per id. I considered leaving the table alone and having the second view register an observer and set its image itself. That would repeat in each view the work that binding exists to do, and the view would also have to handle the initial state on its own. Inventing a second id for the same condition is no better, since its matchers would have to be kept in step with the first.

Replacement must remain the default. The program already makes two-argument calls, for example the home page binding "HomePageBtnSignRePoint" to its sign image, and a reopened view probably relies on its new image pushing out the old one. If every `Bind` began to accumulate, images from closed views would pile up in the list. So I keep the two-argument method with its exact signature and have it forward to an overload with a `keepOthers` flag set to false. An overload rather than an optional parameter also means that code already compiled against the two-argument form, or using it as a delegate, is unaffected.

Inside the overload there are three situations. If the id has no entry, a new list is made and stored. If the image is already in the list, and either the caller wants to keep the others or it is the only one there, the call returns without doing anything; that preserves today's rule that binding the same image again is a no-op. Otherwise a replacing call clears the list first, and the image is then added. One case is new: with a and b both bound, a plain `Bind("mail", a)` does not return early, because the caller asked for a to be the image, so b is dropped and a remains alone.

With the earlier example, `Bind("mail", a)` followed by `Bind("mail", b, true)` now leaves the list as a, b. When the point turns false, the refresh loop reads the status once for "mail" and applies false to both. With `Bind("mail", b)` instead, the list is cleared and ends up holding only b, and a is left at its last visibility, exactly as now.

Sharing an id makes cancelling more delicate. `CancelBind(pointID)` removes the whole entry, and the shop view already calls it with an id alone, so it has to go on meaning that nothing is bound to this id any more. But a view that closes while another still shows the same point needs something narrower. I add an overload that also takes the image and removes just that one. Like the existing form, it does not hide the image. An unknown id, or an image that is not in the list, is simply ignored.

That narrower form must not leave an empty list behind. Whether an id counts as bound is decided in `Bind` and `Create` by the key being present, and probably elsewhere too, so when the last image goes, the key goes with it. Every stored list therefore holds at least one image, and `Bind` can use a count of one together with `Contains` to recognise the lone image.

`Create` has the same need as the refresh pass. An image can be bound before its point exists, and the point then sets it on creation. With several images waiting, all of them must be set, so I read `tmpPoint.GetCurStatus()` once and apply it to each. The refresh loop likewise takes one status per id before its inner loop, so images sharing an id cannot disagree within a pass, and the lookup is not repeated per image.

One risk grows slightly. The refresh loop dereferences `gameObject` on each stored image without checking whether it has been destroyed, and I leave that alone. A view that binds with `keepOthers` is expected to cancel its own image when it goes away; otherwise a stale reference stays in the list until a replacing bind or a full cancel clears it. The image-specific cancel gives such views the means to do that, which is why it belongs with this change and not in a later one.

A test should pin the default first: two plain binds with different images, then a status change, and only the second follows. Then the opt-in: both images follow, binding the same image twice does not store it twice, and images bound before the point exists are all set on creation. For cancelling, removing one of two leaves the other following, removing the last leaves the id unbound, and the id-only form releases both. A plain bind of a after a and b were both bound should leave only a following.

@@ -1,6 +1,6 @@
 /*
  * Manages red points and the UI images that show them. Create builds points into branches,
- * SetMatchers gives a point its rules, Bind links a point id to an Image, and RegisterObserver
+ * SetMatchers gives a point its rules, Bind links a point id to its Images, and RegisterObserver
  * records callbacks with the ids they watch. AddRedpointEventData queues event packs and starts a
  * worker task if none is marked as running. The task applies each pack's values to matchers while
  * holding a lock on PointInBranch, then queues a closure through ThreadList.Queue. That closure
@@ -59,7 +59,12 @@
         private static readonly Dictionary<string, RedPointBranch> _pointInBranch =
             new Dictionary<string, RedPointBranch>();
         
-        private static readonly Dictionary<string, Image> _pointWithImages = new Dictionary<string, Image>();
+        /// <summary>
+        /// The images bound to each point id. A list is never left empty: the id is removed together
+        /// with its last image.
+        /// </summary>
+        private static readonly Dictionary<string, List<Image>> _pointWithImages =
+            new Dictionary<string, List<Image>>();
         
         /// <summary>
         /// Each pack is a string plus a list of (targets, value) pairs. Each target is (point ids,
@@ -90,9 +95,9 @@
         private static Dictionary<string, RedPointBranch> PointInBranch => _pointInBranch;
 
         /// <summary>
-        /// 红点所在的UIImage
-        /// </summary>
-        private static Dictionary<string, Image> PointWithImages => _pointWithImages;
+        /// 红点所在的UIImage(一个红点可以对应多个)
+        /// </summary>
+        private static Dictionary<string, List<Image>> PointWithImages => _pointWithImages;
 
         /// <summary>
         /// 红点事件数据迭代队列
@@ -162,11 +167,15 @@
                 // Each id maps to its branch, so several ids can share one branch object.
                 PointInBranch.Add(pointID, branch);
 
-                // An image bound before the point existed is shown or hidden now, based on the new
+                // Images bound before the point existed are shown or hidden now, based on the new
                 // point's state.
-                if (PointWithImages.ContainsKey(pointID))
-                {
-                    PointWithImages[pointID].gameObject.SetActive(tmpPoint.GetCurStatus());
+                if (PointWithImages.TryGetValue(pointID, out var images))
+                {
+                    var curStatus = tmpPoint.GetCurStatus();
+                    foreach (var image in images)
+                    {
+                        image.gameObject.SetActive(curStatus);
+                    }
                 }
             }
         }
@@ -178,16 +187,34 @@
         /// <param name="pointImage"></param>
         public static void Bind([NotNull] string pointID, [NotNull] Image pointImage)
         {
-            // Binding the same image again does nothing. A different image replaces the old
-            // binding, and the old image is left as it is.
-            if (PointWithImages.ContainsKey(pointID))
-            {
-                if(PointWithImages[pointID]==pointImage)
-                    return;
-                CancelBind(pointID);
-            }
-
-            PointWithImages.Add(pointID, pointImage);
+            Bind(pointID, pointImage, false);
+        }
+
+        /// <summary>
+        /// 激活红点 绑定红点的物体，可以保留该红点已绑定的其他图片
+        /// </summary>
+        /// <param name="pointID"></param>
+        /// <param name="pointImage"></param>
+        /// <param name="keepOthers">true 保留已绑定的图片，false 替换已绑定的图片</param>
+        public static void Bind([NotNull] string pointID, [NotNull] Image pointImage, bool keepOthers)
+        {
+            if (!PointWithImages.TryGetValue(pointID, out var images))
+            {
+                images = new List<Image>(1);
+                PointWithImages.Add(pointID, images);
+            }
+            else if (images.Contains(pointImage) && (keepOthers || images.Count == 1))
+            {
+                // Binding the same image again does nothing.
+                return;
+            }
+            else if (!keepOthers)
+            {
+                // The new image replaces all earlier ones, which are left as they are.
+                images.Clear();
+            }
+
+            images.Add(pointImage);
 
             // The image is set at once only when the point exists; otherwise Create sets it when
             // the point is made.
@@ -205,6 +232,26 @@
         public static void CancelBind([NotNull] string pointID)
         {
             if (PointWithImages.ContainsKey(pointID))
+            {
+                PointWithImages.Remove(pointID);
+            }
+        }
+
+        /// <summary>
+        /// 只解除红点与某一张图片的绑定，不隐藏图片，该红点的其他图片不受影响
+        /// </summary>
+        /// <param name="pointID"></param>
+        /// <param name="pointImage"></param>
+        public static void CancelBind([NotNull] string pointID, [NotNull] Image pointImage)
+        {
+            if (!PointWithImages.TryGetValue(pointID, out var images))
+            {
+                return;
+            }
+
+            images.Remove(pointImage);
+            // Without images the id no longer counts as bound.
+            if (images.Count == 0)
             {
                 PointWithImages.Remove(pointID);
             }
@@ -522,8 +569,12 @@
                     foreach (var item in PointWithImages)
                     {
                         // Sets every bound image, not only those of changed points. An id that is
-                        // not registered reads as false, so its image is hidden.
-                        item.Value.gameObject.SetActive(GetPointStatusByID(item.Key));
+                        // not registered reads as false, so all its images are hidden.
+                        var pointStatus = GetPointStatusByID(item.Key);
+                        foreach (var image in item.Value)
+                        {
+                            image.gameObject.SetActive(pointStatus);
+                        }
                     }
 
                     var _waitRefreshPointsList = WaitRefreshPoints.ToList();
